In the alarm action list, changing a row's action type throws away whatever was configured for the old type. Someone who has entered a script or a recipient list, or gone through the migrate wizard, and then picks another type by mistake gets only a default action on switching back, and must enter everything again.

A row should keep what was configured for each type it has had. Choosing such a type again should bring that configuration back, both in the action and in the configuration column. A type new to the row still starts from its default, transition settings carry over as today, and removed rows should leave nothing behind.

When the action column is edited, `OnEndEdit` compares the row's previous type with the one just chosen. If they differ, it asks `AlarmHelper.CreateDefaultAlarmAction` for a fresh triggering action, carries the transition specs over and puts the result on the row. The body of the old action, which is where the script, the recipients or the migration arguments live, is not carried anywhere. Once the row's `Tag` points at the new object, nothing in this branch can reach the old body.

The branch already cares about half of this problem. It saves the transition specs before the switch and assigns them afterwards, so the four transition columns survive a change of type. It also leaves the action alone when the same type is picked again, and the comment there says this is to keep the configuration. What it misses is the trip out and back: type A, then type B, then type A again. Each of those is a real change, so each one ends in a default.

Take a row of type `RunCommand` whose script is `cleanup.cmd /q`. The user picks `Email`, notices the slip and picks `RunCommand` again. Today the second switch builds a default `RunCommand` action. The configuration cell is then either cleared or shows the needs-configure text, depending on whether that default has a body, and the script is gone. With the new behaviour the first switch stores the script body under `RunCommand`, the second finds it, and both the action and the cell hold `cleanup.cmd /q` again.

The store has to be per row and per type. Two rows can both be of type `Email` with different recipients, so a single store per type would mix them up. One row can also pass through several types before it settles, so one slot per row would only undo the latest switch. I use a dictionary from `ListViewItem` to a second dictionary from `AlarmActionType` to the action body.

Keeping the bodies on `AlarmActionItemInfo` is the obvious alternative, since it already carries the action and its type. That class is shared with whatever else handles the row's info, and this memory is purely an editing aid of the list, so I would rather keep it private here. I also prefer the row as key over the info object, because `ListViewItem` compares by reference as the framework defines it, whereas the info object has an ID and may have its own idea of equality.

I store only the `Action` body and not the whole triggering action. The transition specs belong to the row whatever its type, and a stored wrapper would carry a second reference to them that could go stale. So the flow stays as it is: create the default wrapper, replace its body if a remembered one exists, then assign the current specs. A transition changed while the row was briefly an `Email` action is therefore still honoured after switching back.

Not every body is worth remembering. `IsActionConfigurable` already decides which types can be configured, and for the others the default is as good as anything I could restore, so `RememberConfiguration` returns early for them. It also returns early when the body is null. A `MigrateVM` row that was never taken through the wizard, if its default has no body, therefore goes to `Email` and back and still shows the needs-configure text, exactly as it does now, because nothing was stored for it.

The configuration cell needs a third case. At present it shows the needs-configure text when there is no body, and the comment says it is cleared otherwise. For a restored body a cleared cell would be misleading, since the action would be configured while the column claimed nothing. I fill it from `GetActionSummary`, the method that builds the configuration text for a row and, by its own description, gives the recipient list for email and the script for a command. Types reached for the first time keep the two existing outcomes.

A summary can plausibly be null, for instance when an email body was created but its recipients were never filled in. I fall back to `string.Empty` there, which gives the same cleared cell such a row gets today. For a migrate action the summary looks up names through the service, so the service has to be set by then. `ActionView` assigns `Service` on the list, and a remembered migrate body can only come from a row that was already drawn with it or from the wizard, so I do not expect a new ordering requirement in practice.

Sharing one body object between the store and the row is safe. After a restore the stored reference and the live action are the same object, so an inline change to the script also changes what is stored, and that is what should come back next time. If the wizard replaces the body outright, the store briefly holds the older one, but the next switch away overwrites that entry with the row's current body before it can be looked up.

Memory needs some care, because a dictionary keyed by rows keeps them alive. `DoDelete` is the natural place to let go: once the base class has done the removal, `ForgetRemovedRows` drops every row whose `ListView` is null, which is how the framework marks an item that no longer belongs to a list. I keep the base result in a local and return it, so `ActionView`, which calls `DoDelete`, gets the same answer as before. The declined and empty-selection path still returns false before any of this runs.

Rows may also leave the list by some route other than `DoDelete`, for example if the whole list is cleared and filled again. I have no hook for that here, so `RememberConfiguration` sweeps removed rows before it adds anything. Stale entries are thus bounded by the next change of type that stores a configuration. The sweep collects rows first and removes them in a second loop, because a dictionary cannot be modified while its keys are being enumerated.

One trade-off is that someone might today switch type and back on purpose to reset an action. That habit stops working, but the cell can still be emptied by hand, or the row removed and added again, and losing a typed script by accident is the worse outcome. The remembered bodies are never placed on a row unless its type is chosen again, so whatever gathers the alarm's actions from the rows should probably see only the current one.

A test should pin down the round trip for a script, checking the body and the cell text alike, and check that a transition changed in between survives. It should cover two rows of the same type with different scripts, a first visit to a type giving the default, and a migrate row without a body returning to its present text. A last case should change a row's type, delete the row, and confirm that a newly added row starts without the old configuration.

@@ -4,10 +4,13 @@
  * the action, configuration and four transition columns from that object. OnEndEdit and the
  * ellipsis-button handler write inline edits back into it. SetReadOnly turns off editing, deletion
  * and context menus. Service must be set before rows with migrate actions are added or configured,
- * because their summaries and the migrate wizard look up inventory names through it.
+ * because their summaries and the migrate wizard look up inventory names through it. When a row's
+ * action type changes, the configuration of the type it leaves is remembered while the row stays
+ * in the list, and choosing that type again brings it back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +67,13 @@
         /// and handed to the migrate wizard through a VimContextImpl.
         /// </summary>
         private Service mService = null;
+        /// <summary>
+        /// For each row, the action bodies of the types it had before, keyed by type. OnEndEdit
+        /// stores a body here when the row leaves its type and looks it up when the type is chosen
+        /// again.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Dictionary<AlarmActionType, Vmomi.Action.Action>> mPreviousConfigurations =
+            new Dictionary<ListViewItem, Dictionary<AlarmActionType, Vmomi.Action.Action>>();
 
         /// <summary>
         /// Gets or sets the monitor object type.
@@ -353,15 +363,26 @@
             if ((string)tag == ACTION_KEY)
             {
                 // The type is compared before and after. Only a real change replaces the row's
-                // action with a default one, so choosing the same type again keeps its
-                // configuration.
+                // action, so choosing the same type again keeps its configuration. The new action
+                // is a default one, unless the row had the chosen type before; then it gets the
+                // configuration remembered from that time.
                 AlarmActionType prevAlarmActionType = ((AlarmActionItemInfo)item.Tag).AlarmActionType;
                 /// keep the old transition specs
                 Vmomi.Alarm.AlarmTriggeringAction.TransitionSpecArray transitionSpecs = ((Vmomi.Alarm.AlarmTriggeringAction)((AlarmActionItemInfo)item.Tag).Tag).TransitionSpecs;
                 AlarmActionType curAlarmActionType = AlarmHelper.GetAlarmActionType(text);
                 if (prevAlarmActionType != curAlarmActionType)
                 {
+                    /// remember the configuration of the type being left
+                    Vmomi.Alarm.AlarmTriggeringAction prevAlarmAction = (Vmomi.Alarm.AlarmTriggeringAction)((AlarmActionItemInfo)item.Tag).Tag;
+                    RememberConfiguration(item, prevAlarmActionType, prevAlarmAction.Action);
+
                     Vmomi.Alarm.AlarmTriggeringAction alarmAction = AlarmHelper.CreateDefaultAlarmAction(curAlarmActionType);
+                    /// bring back the configuration the row had for the new type, if any
+                    Vmomi.Action.Action rememberedAction = FindConfiguration(item, curAlarmActionType);
+                    if (rememberedAction != null)
+                    {
+                        alarmAction.Action = rememberedAction;
+                    }
                     /// reset the transition specs
                     alarmAction.TransitionSpecs = transitionSpecs;
 
@@ -369,13 +390,18 @@
                     ((AlarmActionItemInfo)item.Tag).AlarmActionType = curAlarmActionType;
 
                     TextObject textOject;
-                    // A default action with no Action body shows the needs-configure text;
-                    // otherwise the cell is cleared. The cell is then disabled if the new type
-                    // cannot be configured.
+                    // A default action with no Action body shows the needs-configure text, and a
+                    // remembered one shows its summary; otherwise the cell is cleared. The cell is
+                    // then disabled if the new type cannot be configured.
                     if (alarmAction.Action == null)
                     {
                         string needsConfigure = Resource.GetString("Alarm.ActionList.NeedsConfigure");
                         textOject = UpdateTextSubitem(item, CONFIGURATION_COLUMN_INDEX, needsConfigure);
+                    }
+                    else if (rememberedAction != null)
+                    {
+                        string summary = GetActionSummary(rememberedAction, curAlarmActionType);
+                        textOject = UpdateTextSubitem(item, CONFIGURATION_COLUMN_INDEX, summary ?? string.Empty);
                     }
                     else
                     {
@@ -466,7 +492,10 @@
             {
                 return false;
             }
-            return base.DoDelete();
+            bool deleted = base.DoDelete();
+            // The remembered configurations of the deleted rows are no longer reachable.
+            ForgetRemovedRows();
+            return deleted;
         }
 
         /// <summary>
@@ -662,6 +691,65 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the action body a row has for the type it is about to leave, replacing any
+        /// earlier one for that type. A null body and types that IsActionConfigurable rejects are
+        /// not stored, because their default action is just as good.
+        /// </summary>
+        private void RememberConfiguration(ListViewItem item, AlarmActionType alarmActionType, Vmomi.Action.Action action)
+        {
+            if (action == null || !IsActionConfigurable(alarmActionType))
+            {
+                return;
+            }
+
+            // Rows can also leave the list without DoDelete, so they are swept here as well.
+            ForgetRemovedRows();
+
+            Dictionary<AlarmActionType, Vmomi.Action.Action> configurations;
+            if (!mPreviousConfigurations.TryGetValue(item, out configurations))
+            {
+                configurations = new Dictionary<AlarmActionType, Vmomi.Action.Action>();
+                mPreviousConfigurations.Add(item, configurations);
+            }
+            configurations[alarmActionType] = action;
+        }
+
+        /// <summary>
+        /// Returns the action body remembered for the row and type, or null if there is none.
+        /// </summary>
+        private Vmomi.Action.Action FindConfiguration(ListViewItem item, AlarmActionType alarmActionType)
+        {
+            Vmomi.Action.Action action = null;
+            Dictionary<AlarmActionType, Vmomi.Action.Action> configurations;
+            if (mPreviousConfigurations.TryGetValue(item, out configurations))
+            {
+                configurations.TryGetValue(alarmActionType, out action);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Drops what is remembered for rows that no longer belong to a list view.
+        /// </summary>
+        private void ForgetRemovedRows()
+        {
+            // The keys cannot be changed while they are enumerated, so the rows are collected
+            // first.
+            List<ListViewItem> removedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in mPreviousConfigurations.Keys)
+            {
+                if (item.ListView == null)
+                {
+                    removedItems.Add(item);
+                }
+            }
+            foreach (ListViewItem item in removedItems)
+            {
+                mPreviousConfigurations.Remove(item);
+            }
         }
 
         /// <summary>
